While Level_Z is 0, a finished wave reports only that "72-A", "72-B" or "72-C" was completed or failed. Item usage, remaining health, streaks and the other end-of-level values never reach analytics, so we cannot tell how those waves are played or balance them like numbered levels. Each finished wave should report the same usage and end-of-level metrics as a level, under the existing metric ids with the wave letter where the level number goes, for example "6-B". One-time events should go out once per wave per device. Numbered levels, the existing complete and fail results, and unknown wave indexes must behave as today.

When Level_Z is 0, the player is in one of three waves that carry a letter instead of a level number. The success switch sends GameUtils.DCLevels_complete with "72-A", "72-B" or "72-C", and the fail switch does the same through DCLevels_fail. Each case does that one call and breaks. Nothing else about the wave is sent from there.

The usage side is no better. OnDCEvent returns at once when Level_Z is 0, and its comment says so: nothing is reported and the counters are left untouched. The counters do fill up during play, because PlayerController increments Medikitnumber, Suppressnumber and Grenadesnumber, and ResurgenceManger increments Recsurenumber. So the data exists while the wave runs and then goes nowhere.

What I want is for a wave to produce the same metrics a level does, with the letter standing where the level number normally stands. Keeping the metric ids means whoever reads the reports does not have to learn a second numbering: "50-" still means EndSNINumber on a failure, whether a number or a letter follows it. The receiving side should still be checked for any assumption that the suffix is numeric, although the "72-A" style already suggests letters are acceptable there.

The first question is where to send usage. Doing it in OnDCEvent looks natural, since that is the usage entry point, but it forces me to reason about whether it runs before or after the end-of-level call, and whether it runs at all on success. If I leave it returning early and send usage from the success and fail cases, the order stops mattering. Called earlier, OnDCEvent touches nothing and the end event finds the full counts. Called later, it still does nothing. Each count therefore goes out once, and I only extend the comment there to say who sends it.

The second question is whether to reuse the existing reporters. They build their ids from GKNumber, as the "50-" one does, and GKNumber is an int, so a letter cannot pass through it. I could turn the suffix into a string field and rewrite every reporter around it, but GKNumber is public and also indexes the GKUsePeople array. That would disturb every numbered level to serve three waves. A small set of private methods taking the letter as a parameter keeps the level path exactly where it is.

I also do not want to invent level numbers for the waves, such as rows near the end of GKUsePeople. They would leak into the ids as numbers and could collide with real or boss levels later. The callers already pass values like 103 and 104, so the number range is not as empty as it looks.

The one-time events need a memory of their own. SaveGKUsePeople writes a key made of the level number, "GKUsePeople" and the column. For waves I build the same shape with the letter first, so wave A and column 3 give "AGKUsePeople3". A level key begins with a digit, so the two families cannot meet, and nothing already saved on a device changes meaning. OnWaveFirst reads the key directly from PlayerPrefs, and if it is 0 it writes 1 and sends the event. There is no need to mirror three waves in an array when the check happens a handful of times at the end of a wave.

Take a successful wave with showWaveIndex at 2, Medikitnumber at 3, no other item used, and SurplusHP at 40.5. Today the only thing sent is DCLevels_complete with "72-B". With the change, that call still goes first, and then "6-B" goes out with "3" and, on a device that has never done this in wave B, "5-B" with "1". The end values follow, among them "32-B" with "1", "31-B" with "1" as the one-time success, and "41-B" with the health value in default float formatting. A second identical success sends everything again except "5-B" and "31-B".

Now a failed wave with showWaveIndex at 3 and no items used. Today that yields DCLevels_fail with "72-C" alone. Afterwards the usage part stays silent, because OnWaveUse only sends when the number is not 0, and the fail values go out: "48-C", "50-C", "34-C" with "1", "33-C" once, then "40-C", "42-C", "44-C", "46-C", "38-C" and "36-C". The end values are sent even when they are zero, since a zero streak or zero health is an answer in itself, whereas an unused item is better left out.

An index outside 1 to 3 matches no case, so it reports nothing, before and after. I put the new call inside each case, directly after the existing result call, rather than working out a letter separately. That way the letter in the result id and the letter in the metrics sit next to each other, and no default letter can appear for an unexpected index.

The wave reporters do not clear anything themselves. Both end-of-level methods should zero the counters after the switch, which is worth confirming as part of this work, because a missing reset would send the same uses again at the next wave. Given that reset, clearing a second time inside the wave methods would only repeat it, and the doc comment states the dependency so nobody calls them from elsewhere by mistake.

Two limits remain. If a player leaves a wave without reaching a success or fail result, the early return in OnDCEvent keeps the counts, and they are probably carried into whatever is played next; that is how the counters behave now, and I am not changing it here. Also, the device has no record of wave use from before this change, so a long-time player sends each one-time event at the first occasion after updating. That is unavoidable, and it is worth knowing when reading the first numbers.

A test should stand in for GameUtils and PlayerPrefs and pin down the sequence for one wave success and one wave failure, including that the result call comes first. It should repeat the success and check that "5-B" and "31-B" do not come back, then play another wave and check that its own one-time events still do. It should also call OnDCEvent before the end event with Level_Z at 0 and see each count sent once, not twice.

Two more cases guard the boundaries: an index of 4 sends no event at all, and a numbered level sends what it sends today, with no lettered id and no lettered key written. No public signature moves, so callers such as SuccessUI passing ButtonClick.Level_G need no attention. The header comment does need a sentence, because it says every entry point loads the level flags and sets GKNumber, and a reader should learn there that waves go another way.

@@ -5,7 +5,9 @@
  * zero every counter. GKUsePeople holds one flag per level and metric, mirrored in PlayerPrefs, so
  * that the odd-numbered first-use event is sent only once per level per device. Each entry point
  * loads the flags for the level and sets GKNumber before any reporter runs, because the reporters
- * read both.
+ * read both. While Level_Z is 0 there is no level number: OnSuccessDCEvent and OnFailDCEvent then
+ * send item usage and end-of-level values under "metric-A", "metric-B" or "metric-C", with flags
+ * kept only in PlayerPrefs, and leave GKNumber and GKUsePeople alone.
  */
 using UnityEngine;
 using LoaderLib;
@@ -47,6 +49,22 @@
 	}
 
 	/// <summary>
+	/// Sends a one-time event for a wave, once per wave per device. For wave A and column 3 the key
+	/// is "AGKUsePeople3"; level keys start with a digit, so the two never collide.
+	/// </summary>
+	private static void OnWaveFirst(string _Wave,int _Column,int _FirstId)
+	{
+		string key = _Wave+"GKUsePeople"+_Column.ToString();
+
+		if(PlayerPrefs.GetInt(key) ==0)
+		{
+			PlayerPrefs.SetInt(key,1);
+
+			GameUtils.DCEvent_OnEvent(_FirstId+"-"+_Wave,"1");
+		}
+	}
+
+	/// <summary>
 	/// Loads only the row for _GkN. Keys never saved read as 0 through PlayerPrefs.GetInt's
 	/// default.
 	/// </summary>
@@ -60,7 +78,8 @@
 
 	public static void OnDCEvent( int _GkNumber)
 	{
-		// When Level_Z is 0, nothing is reported and the counters are left untouched.
+		// When Level_Z is 0, nothing is reported and the counters are left untouched. The
+		// end-of-level event sends them under the wave letter.
 		if (ButtonClick.Level_Z == 0)
 			return;
 		LoadGKUsePeople(_GkNumber);
@@ -87,16 +106,19 @@
 					case 1:
 						
 						GameUtils.DCLevels_complete("72-A");
+						OnSuccessWave("A");
 						
 						break;
 					case 2:
 						
 						GameUtils.DCLevels_complete("72-B");
+						OnSuccessWave("B");
 						
 						break;
 					case 3:
 						
 						GameUtils.DCLevels_complete("72-C");
+						OnSuccessWave("C");
 						
 						break;
 				}	
@@ -164,16 +186,19 @@
 			case 1:
 				
 				GameUtils.DCLevels_fail("72-A");
+				OnFailWave("A");
 				
 				break;
 			case 2:
 				
 				GameUtils.DCLevels_fail("72-B");
+				OnFailWave("B");
 				
 				break;
 			case 3:
 				
 				GameUtils.DCLevels_fail("72-C");
+				OnFailWave("C");
 				
 				break;
 			}	
@@ -558,4 +583,64 @@
 		
 		EndSNINumber = 0;
 	}
+
+	/// <summary>
+	/// Reports one item counter for a wave. The count goes under the id after _FirstId, so 3
+	/// medikits in wave B are "6-B" with "3", and the first use ever is also "5-B" with "1".
+	/// </summary>
+	private static void OnWaveUse(string _Wave,int _Column,int _FirstId,int _Number)
+	{
+		if(_Number!=0)
+		{
+			GameUtils.DCEvent_OnEvent((_FirstId+1)+"-"+_Wave,_Number.ToString());
+
+			OnWaveFirst(_Wave,_Column,_FirstId);
+		}
+	}
+
+	private static void OnWaveUsage(string _Wave)
+	{
+		OnWaveUse(_Wave,0,1,Recsurenumber);
+		OnWaveUse(_Wave,1,3,Timenumber);
+		OnWaveUse(_Wave,2,5,Medikitnumber);
+		OnWaveUse(_Wave,3,7,Grenadesnumber);
+		OnWaveUse(_Wave,4,13,Suppressnumber);
+		OnWaveUse(_Wave,5,15,BUYSuppressnumber);
+	}
+
+	/// <summary>
+	/// Wave counterparts of the end-of-level reporters, with the same ids. They zero nothing; the
+	/// reset at the end of OnSuccessDCEvent and OnFailDCEvent does that.
+	/// </summary>
+	private static void OnSuccessWave(string _Wave)
+	{
+		OnWaveUsage(_Wave);
+
+		GameUtils.DCEvent_OnEvent("47-"+_Wave,EndRIFNumber.ToString());
+		GameUtils.DCEvent_OnEvent("49-"+_Wave,EndSNINumber.ToString());
+		GameUtils.DCEvent_OnEvent("32-"+_Wave,"1");
+		OnWaveFirst(_Wave,6,31);
+		GameUtils.DCEvent_OnEvent("39-"+_Wave,SurplusPlayerLevels.ToString());
+		GameUtils.DCEvent_OnEvent("41-"+_Wave,SurplusHP.ToString());
+		GameUtils.DCEvent_OnEvent("43-"+_Wave,EndRIF.ToString());
+		GameUtils.DCEvent_OnEvent("45-"+_Wave,EndSNI.ToString());
+		GameUtils.DCEvent_OnEvent("37-"+_Wave,StreakpeopleS.ToString());
+		GameUtils.DCEvent_OnEvent("35-"+_Wave,StreaknumberS.ToString());
+	}
+
+	private static void OnFailWave(string _Wave)
+	{
+		OnWaveUsage(_Wave);
+
+		GameUtils.DCEvent_OnEvent("48-"+_Wave,EndRIFNumber.ToString());
+		GameUtils.DCEvent_OnEvent("50-"+_Wave,EndSNINumber.ToString());
+		GameUtils.DCEvent_OnEvent("34-"+_Wave,"1");
+		OnWaveFirst(_Wave,7,33);
+		GameUtils.DCEvent_OnEvent("40-"+_Wave,SurplusPlayerLevels.ToString());
+		GameUtils.DCEvent_OnEvent("42-"+_Wave,SurplusHP.ToString());
+		GameUtils.DCEvent_OnEvent("44-"+_Wave,EndRIF.ToString());
+		GameUtils.DCEvent_OnEvent("46-"+_Wave,EndSNI.ToString());
+		GameUtils.DCEvent_OnEvent("38-"+_Wave,StreakpeopleS.ToString());
+		GameUtils.DCEvent_OnEvent("36-"+_Wave,StreaknumberS.ToString());
+	}
 }
